InstallZipFont only ever takes .ttf files out of an archive. Fonts shipped as .ttc collections or .otf files are skipped without a word, and an archive holding nothing else installs nothing and raises no error. Callers should be able to say, per call, which of the three kinds to install, in any combination, both for direct installs and for a bundled FONTINST.EXE that is run font by font. A choice that is empty or unknown should be refused before extraction. Existing calls that pass only the zip path must keep installing just .ttf files.

InstallZipFont ends in one of two routes. If the extracted folder has a FONTINST.EXE at its top, InstallMsFont runs it; otherwise InstallFont goes through the folder directly. Both routes decide what counts as a font with the same literal: a Directory.GetFiles call with the pattern "*.ttf" and SearchOption.AllDirectories. Nothing the caller passes can influence that, because the method takes only zipPath.

The consequence is easy to miss. When an archive holds fonts of another kind, the search simply does not return them. An archive with only .ttc or .otf files gives InstallFont an empty array, InstallFonts receives nothing to do, and the call returns normally. The caller has no sign that the archive was unpacked and then ignored.

The simplest answer would be to widen the search for everyone. I do not want that. Code that calls InstallZipFont today gets .ttf files and nothing else, and some archives probably carry the same typeface in two formats. Widening the search silently would put extra files into the Fonts folder for callers who never asked for them. So the wider behaviour has to be something the caller chooses, with the present behaviour as the default.

That leaves the shape of the choice. A list of search patterns would be the most open form, but it would let a caller pass "*.*" and have readme files copied into the Fonts folder as if they were fonts. A single boolean for "also other formats" would not separate collections from .otf files. A small flags enumeration fits better: FontFileTypes has TrueType, TrueTypeCollection and OpenType, which combine freely, plus All for the usual wish to take everything. Each value except All stands for exactly one extension, and the set stays closed.

I add the choice as a second overload of InstallZipFont instead of an optional parameter on the existing one. The one-argument method keeps its signature, so assemblies already built against it still bind, and it forwards with FontFileTypes.TrueType. That keeps the default in a single visible line, and the two overloads differ in parameter count, so no existing call becomes ambiguous. A property on the helper would also work, but it would turn a decision about one archive into state that lingers for the next.

Because an enum parameter accepts any integer, the new overload has to decide what to do with nonsense. A value of 0 would search for nothing and bring back the very silence I am trying to remove. A value such as 8 matches no kind at all, and 9 would quietly behave like TrueType. I refuse all of these with an ArgumentOutOfRangeException at the top of the method, before a temporary folder is even named. The forwarding overload always passes a valid value, so it can never trip this check.

The search itself belongs in one helper, since both routes need the same answer and two copies of three conditions would drift apart. GetFontFiles takes the folder and the chosen kinds, and runs one Directory.GetFiles per kind into a list. I keep one call per pattern over listing every file and comparing extensions. On the .NET Framework a three-letter pattern such as "*.ttf" also matches longer extensions that begin with those letters, and an exact comparison would quietly change which files existing callers get. Using the same pattern with the same search option leaves the .ttf result as it is.

It also settles the order. All .ttf files come first, in whatever order GetFiles returns them, then the .ttc files, then the .otf files. For a caller using the one-argument method the sequence is therefore the same as now. For a wider choice the order is at least predictable by kind, which matters a little because the copy step probably leaves a file alone when the Fonts folder already holds one of the same name.

Take an archive with no FONTINST.EXE that contains a.ttf at the top, sub\b.ttc in a subfolder and c.otf beside the first. With the present lines InstallFont finds one path, a.ttf, and the other two are dropped. With the new lines InstallZipFont(zipPath) still finds only a.ttf. InstallZipFont(zipPath, FontFileTypes.All) hands InstallFonts three paths in the order a.ttf, sub\b.ttc, c.otf, and TrueType combined with OpenType gives a.ttf and c.otf.

Now take an archive with only sub\b.ttc in it. Today the search returns an empty array and the call finishes having installed nothing. With TrueTypeCollection chosen the list holds that one path and it goes through the same installation as any .ttf file. If the caller keeps the one-argument form, the result is still nothing, which is the price of leaving the default alone.

The installer route needs more care, because it has two branches of its own. Without fontinst.inf, each file found is copied into the Fonts folder and the installer is started with the copied path. There the choice applies directly, so the loop now walks the list from GetFontFiles. I have not established that every such installer accepts a .ttc or .otf path; that still has to be checked with a real one, but the caller has asked for those kinds explicitly, and skipping them would be the old silence again.

When fontinst.inf is present, the installer works from its own instructions and no file list of ours is involved. The chosen kinds cannot steer that branch, and bypassing the bundled installer to honour them would change how such archives are installed. I leave it as it is and say so in the parameter documentation on the new overload and on InstallMsFont, so nobody expects TrueType alone to hold back an .otf file named there.

The rest is small. InstallFont and InstallMsFont are private, so giving them a second parameter touches no outside caller. Their local fontPaths changes from string[] to List<string>; the foreach loop takes that as it stands, and InstallFonts probably accepts any sequence of strings, which is worth confirming at compile time. The comments that speak of .ttf only would become false, so they change together with the lines they describe. One further check concerns FontIsInstalled: the GDI+ font list may not report every .otf face, so a font installed this way might still look absent there.

A test should pin the default first: an archive with all three kinds, passed to the one-argument method, leads to an install of the .ttf file only. Then each single kind, one combination and All should yield exactly the matching files, including one in a subfolder, with the .ttf files ahead of the others. Finally, 0 and 8 should both throw ArgumentOutOfRangeException and leave no new folder under the temp path. Since real installs write to the system Fonts folder, those cases probably want a disposable machine, or a check of the file search on its own.

@@ -13,6 +13,33 @@
 
 namespace X.CommLib.Office
 {
+    /// <summary>
+    /// 从压缩包安装字体时要处理的字体文件类型，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum FontFileTypes
+    {
+        /// <summary>
+        /// TrueType字体（*.ttf）
+        /// </summary>
+        TrueType = 1,
+
+        /// <summary>
+        /// TrueType字体集合（*.ttc）
+        /// </summary>
+        TrueTypeCollection = 2,
+
+        /// <summary>
+        /// OpenType字体（*.otf）
+        /// </summary>
+        OpenType = 4,
+
+        /// <summary>
+        /// 以上全部类型
+        /// </summary>
+        All = TrueType | TrueTypeCollection | OpenType
+    }
+
     public partial class FontHelper : Logs.NormalLogginger
     {
         public bool FontIsInstalled(FontFamily fontFamily)
@@ -49,6 +76,25 @@
         /// <param name="zipPath"></param>
         public void InstallZipFont(string zipPath)
         {
+            // Without a choice from the caller, only .ttf files are taken.
+            InstallZipFont(zipPath, FontFileTypes.TrueType);
+        }
+
+        /// <summary>
+        /// 安装zip中指定类型的字体
+        /// </summary>
+        /// <param name="zipPath"></param>
+        /// <param name="fileTypes">
+        /// 要安装的字体文件类型。压缩包自带FONTINST.EXE和fontinst.inf时，由安装程序自行决定安装哪些字体，此参数不起作用
+        /// </param>
+        public void InstallZipFont(string zipPath, FontFileTypes fileTypes)
+        {
+            // A choice with no type in it, or with a bit outside the known types, is refused before
+            // anything is extracted.
+            if (fileTypes == 0 || (fileTypes & ~FontFileTypes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("fileTypes", fileTypes, "不支持的字体文件类型");
+            }
             
             // Each call extracts into a new, randomly named folder under the temp path.
             string tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -78,16 +124,17 @@
             }
             string installer = Path.Combine(tempDirectory, "FONTINST.EXE");
             // Only a FONTINST.EXE at the top of the extracted folder switches to the installer
-            // route; otherwise every .ttf in any subfolder is installed directly.
+            // route; otherwise every font file of a chosen type, in any subfolder, is installed
+            // directly.
             if (File.Exists(installer))
             {
                 // 执行字体安装
-                InstallMsFont(installer);
+                InstallMsFont(installer, fileTypes);
                 return;
             }
 
-            // 直接安装ttf字体
-            InstallFont(tempDirectory);
+            // 直接安装指定类型的字体
+            InstallFont(tempDirectory, fileTypes);
         }
 
         public FontFamily LoadFontFile(string filePath)
@@ -123,13 +170,39 @@
         }
 
         /// <summary>
+        /// 查找文件夹（包括子文件夹）中指定类型的字体文件
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileTypes"></param>
+        private List<string> GetFontFiles(string folder, FontFileTypes fileTypes)
+        {
+            // The types are searched one after another, so all .ttf files come first, then .ttc,
+            // then .otf.
+            List<string> fontPaths = new List<string>();
+            if ((fileTypes & FontFileTypes.TrueType) != 0)
+            {
+                fontPaths.AddRange(Directory.GetFiles(folder, "*.ttf", SearchOption.AllDirectories));
+            }
+            if ((fileTypes & FontFileTypes.TrueTypeCollection) != 0)
+            {
+                fontPaths.AddRange(Directory.GetFiles(folder, "*.ttc", SearchOption.AllDirectories));
+            }
+            if ((fileTypes & FontFileTypes.OpenType) != 0)
+            {
+                fontPaths.AddRange(Directory.GetFiles(folder, "*.otf", SearchOption.AllDirectories));
+            }
+            return fontPaths;
+        }
+
+        /// <summary>
         /// 安装字体
         /// </summary>
         /// <param name="folder"></param>
-        private void InstallFont(string folder)
-        {
-            // Only .ttf files are picked up, including those in subfolders.
-            string[] fontPaths = Directory.GetFiles(folder, "*.ttf", SearchOption.AllDirectories);
+        /// <param name="fileTypes"></param>
+        private void InstallFont(string folder, FontFileTypes fileTypes)
+        {
+            // Only files of the chosen types are picked up, including those in subfolders.
+            List<string> fontPaths = GetFontFiles(folder, fileTypes);
             InstallFonts(fontPaths);
         }
 
@@ -158,7 +231,8 @@
         /// 安装微软字体
         /// </summary>
         /// <param name="installer"></param>
-        private void InstallMsFont(string installer)
+        /// <param name="fileTypes">仅在没有fontinst.inf、需要逐个安装字体时使用</param>
+        private void InstallMsFont(string installer, FontFileTypes fileTypes)
         {
             string filePath = Path.GetDirectoryName(installer);
             filePath = filePath ?? string.Empty;
@@ -180,10 +254,10 @@
             }
             else
             {
-                // Without fontinst.inf, each .ttf is first copied into the Fonts folder. The
-                // installer then runs once per font with the copied path as its argument, each run
-                // waited on for up to five seconds.
-                string[] fontPaths = Directory.GetFiles(filePath, "*.ttf", SearchOption.AllDirectories);
+                // Without fontinst.inf, each font file of a chosen type is first copied into the
+                // Fonts folder. The installer then runs once per font with the copied path as its
+                // argument, each run waited on for up to five seconds.
+                List<string> fontPaths = GetFontFiles(filePath, fileTypes);
                 foreach (string fontPath in fontPaths)
                 {
                     // 复制字体到目录
